The admin log can be maintained only one row at a time or all at once: an administrator who wants to remove or protect a handful of entries has to repeat the action for each. Let callers pass several logs to the state change and to the delete, each log taking its own state and protected rows surviving the delete. Report 1 when at least one row was affected, otherwise 0; an empty selection does nothing and gives 0. Clearing the whole log should follow the same rule, because today it reports 0 after successfully removing several rows.

The header comment sums up what this class offers for writes: a state update, a single delete and a bulk delete. `LogForbid` and `LogDelete` each take one `DmAdminLog`, and `LogAllDelete` takes nothing and removes every row whose State is not 1. There is no middle ground. Someone who wants to clear five entries, or protect five before clearing the rest, has to make five separate calls, and each of those is its own statement with its own outcome to interpret.

The one operation that already touches many rows also reports its result badly. `LogAllDelete` compares the affected count with exactly 1, and its own comment admits that a delete of several rows maps to 0. That test makes sense when one LogID is addressed, but not for a statement without any LogID. Suppose 37 unprotected rows exist: the statement removes them all, `result` is 37, the comparison fails and the caller is told 0, the same answer as when nothing was there to remove. Only a log with precisely one unprotected row yields 1.

These two things belong together. As soon as there are writes over a selection, I need a rule for what 1 and 0 mean when several rows are involved, and it would be odd to have the new operations follow one rule and the existing bulk delete another. The rule I settle on is that 1 means at least one row was affected and 0 means none was. With 37 rows `LogAllDelete` then gives 1, with one row it still gives 1, and with an empty or fully protected log it still gives 0.

I considered returning the affected count instead, which carries more information. The header promises that each write reports 1 or 0, though, and the log list page stores these results in `nResult`, which it probably compares with 1. A count of 37 could then be read as a failure again, just in a new way. Keeping the two-valued answer means the page needs no change to benefit from the corrected bulk delete, although its messages for that case still deserve a look.

For the selections I add overloads of `LogForbid` and `LogDelete` that take an `IList<DmAdminLog>`. The page calls both with a single `dmLog`, and those calls keep binding to the existing methods, whose signatures I leave alone. Taking the same model class rather than a list of bare IDs means the state travels with each log, as it does for a single row, and I do not have to fix the type of LogID in a second place. An array of logs works as well, since arrays implement that interface.

The obvious alternative is a loop over the single-row methods. That gives one round trip per log, and if a call fails halfway, part of the selection is changed and part is not. One statement per selection avoids both: SQL Server applies a single update or delete entirely or not at all. The price is that the statement text depends on the number of logs, so a small private helper, `AddLogIDParameters`, adds one numbered parameter per log and returns the names joined by commas for the `in` clause. Both overloads use it, which keeps the building of the `in` list in one spot.

The delete is then simple. For two logs with LogID 12 and 15 the text becomes `delete from tbAdminLog where State<>1 and LogID in (@LogID0,@LogID1)`. If 15 is protected, only 12 goes, the count is 1 and the caller gets 1. If both are protected, nothing goes and the caller gets 0. The `State<>1` condition is the same one the bulk delete uses, so protection holds whichever way a row is addressed.

The state change needs a little more, because each log may carry a different state. I use a `case LogID` expression with one `when` branch per log. For LogID 12 with State 1 and LogID 15 with State 0 the statement sets State to `case LogID when @LogID0 then @State0 when @LogID1 then @State1 end`, restricted to the same two IDs. The expression has no `else`, which would normally risk writing null, but the `where` clause admits only rows that match one of the branches. Passing one shared state would make the SQL shorter, but it would ignore the value each model object already holds.

Some inputs need thought. An empty list would produce `in ()`, which is not valid SQL, so both overloads return 0 before building anything. If a LogID occurs twice, the row is still touched once, and in the state change the first matching branch decides. An ID that no longer exists is simply not matched, and the others still go through, which is why I do not require the count to equal the size of the list.

There is also an upper bound. SQL Server accepts at most 2100 parameters in one command, and the state change spends two per log. A selection made on one page of the list should stay far below that. Splitting larger lists into batches would lose the all-or-nothing behaviour, so I prefer to state in the comments that these overloads are meant for a page-sized selection.

The header has to mention the selections and say what 1 means for several rows, and the comment inside `LogAllDelete` would become false if left alone, so both are reworded. Tests against a scratch table should pin down `LogAllDelete` with zero, one and several unprotected rows, a mixed selection where the protected row survives and the result is 1, a fully protected selection giving 0, two logs receiving different states in one call, and an empty list leaving the table untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes rows of the tbAdminLog table through static helpers inherited from ComSqlBase:
- * a paged list built from a caller-supplied filter, a state update, a single delete and a bulk
- * delete. Both deletes keep rows whose State is 1, so setting State to 1 through LogForbid
- * protects a row from removal. Each write reports its outcome to the caller as 1 or 0.
+ * a paged list built from a caller-supplied filter, a state update and a delete for one log or a
+ * selection of logs, and a bulk delete. All deletes keep rows whose State is 1, so setting State
+ * to 1 through LogForbid protects a row from removal. Each write reports its outcome to the caller
+ * as 1 or 0; where several rows can be affected, 1 means that at least one was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Branovo.Common;
@@ -41,6 +43,23 @@
         }
         #endregion
 
+        #region 生成所选日志的LogID参数
+        /// <summary>
+        /// Adds the parameters @LogID0, @LogID1 and so on, one per log in list order, and returns
+        /// their names joined by commas for use inside an in (...) clause.
+        /// </summary>
+        private static string AddLogIDParameters(IList<DmAdminLog> nDmAdminLogs, List<SqlParameter> parameters)
+        {
+            string[] names = new string[nDmAdminLogs.Count];
+            for (int i = 0; i < nDmAdminLogs.Count; i++)
+            {
+                names[i] = "@LogID" + i;
+                parameters.Add(new SqlParameter(names[i], nDmAdminLogs[i].LogID));
+            }
+            return string.Join(",", names);
+        }
+        #endregion
+
         #region 修改登录日志状态
         public static int LogForbid(DmAdminLog nDmAdminLog)
         {
@@ -67,6 +86,36 @@
            }
         #endregion
 
+        #region 修改所选登录日志状态
+        /// <summary>
+        /// Gives each log in the list its own State in a single statement. Meant for a page-sized
+        /// selection: every log takes two parameters and SQL Server allows 2100 per command.
+        /// </summary>
+        public static int LogForbid(IList<DmAdminLog> nDmAdminLogs)
+        {
+            if (nDmAdminLogs.Count == 0)
+            {
+                return 0;
+            }
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string logIDs = AddLogIDParameters(nDmAdminLogs, parameters);
+
+            // No else branch is needed: the where clause admits only rows that match a branch.
+            string states = "";
+            for (int i = 0; i < nDmAdminLogs.Count; i++)
+            {
+                states += " when @LogID" + i + " then @State" + i;
+                parameters.Add(new SqlParameter("@State" + i, nDmAdminLogs[i].State));
+            }
+
+            string strSQL = "update tbAdminLog set State=case LogID" + states + " end where LogID in (" + logIDs + ")";
+            int result = ComSqlBase.ExecuteNonQuerySql2Int(strSQL, parameters.ToArray());
+
+            return result > 0 ? 1 : 0;
+        }
+        #endregion
+
         #region 删除登录日志
         public static int LogDelete(DmAdminLog nDmAdminLog)
         {
@@ -90,15 +139,34 @@
         }
         #endregion
 
+        #region 删除所选登录日志
+        /// <summary>
+        /// Deletes the logs in the list in a single statement and skips protected rows (State 1).
+        /// Meant for a page-sized selection, as every log takes one parameter.
+        /// </summary>
+        public static int LogDelete(IList<DmAdminLog> nDmAdminLogs)
+        {
+            if (nDmAdminLogs.Count == 0)
+            {
+                return 0;
+            }
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string str = "delete from tbAdminLog where State<>1 and LogID in (" + AddLogIDParameters(nDmAdminLogs, parameters) + ")";
+            int result = ComSqlBase.ExecuteNonQuerySql2Int(str, parameters.ToArray());
+
+            return result > 0 ? 1 : 0;
+        }
+        #endregion
+
         #region  批量删除登录记录
         public static int LogAllDelete()
         {
             string str  = "delete from tbAdminLog where  State<>1";
             int result = ComSqlBase.ExecuteNonQuerySql2Int(str);
 
-            // Any affected count other than one maps to 0, including a delete that removed several
-            // rows.
-            if (result == 1)
+            // Any number of removed rows counts as success; 0 means there was nothing to remove.
+            if (result > 0)
             {
                 return 1;
             }
